The cutting scene has no protection against its entry points being fired more than once. Cutter_0_Fun always points the cutter button back at the first cut, so any later call rewinds a sequence that is already under way. Next and Back_Fun can both be started again, or started together. That replays the click sound, shows a second ad and queues another level load, and the cutter stays pressable while the scene is being left. The first call should win and later ones should be ignored, so the twelve cuts always run in order and the scene is left exactly once.

Today Cutter_0_Fun does two things: it logs 1, and it sets the ActionUp string of the tk2dButton on Cutter_top to "Cutter_1_Fun". It never checks where the chain currently is. Drag1 calls it, and Drag1 is attached to the cutter itself, the object the player handles for every cut. So it can probably be reached again after the first cut. Each completion step moves the chain on by rewriting that same ActionUp string, to "Cutter_2_Fun" and onward. A second Cutter_0_Fun call overwrites whatever the chain has reached.

An example shows the effect. Say cut 4 has finished and Cutter_24_Fun has set ActionUp to "Cutter_5_Fun". A call to Cutter_0_Fun at that point sets it to "Cutter_1_Fun". The next release then runs Cutter_1_Fun again: it moves the cutter to y -1.33, spins Cutter_Bottom, and its completion swaps Cruist_Back back to frame t1 and moves the line back to -1.73. Cuts 2 to 4 then have to be played again before cut 5 comes round. With the change, the same call logs 1 as before, then logs that the first cut is already armed and returns. ActionUp stays "Cutter_5_Fun".

I want Cutter_0_Fun to be idempotent, so it needs a private bool that records whether the first cut has been armed. The first call sets the flag and writes "Cutter_1_Fun" as it does now. Every later call returns before touching the button. I keep Debug.Log(1) as the first statement, so the existing log output does not change. Drag1 calls the method as a public void with no arguments, and that signature stays.

One alternative is to compare ActionUp with "Cutter_1_Fun" and write it only when it already holds that value. That fails on the first call, because the button's initial ActionUp comes from the scene and I cannot rely on what it is. A flag owned by this class does not depend on scene data, so I use the flag.

Leaving the scene has a similar gap. Next plays button_clickS, waits 0.5 s, calls Application.LoadLevel("scene4") and then AdsHandler.Instance.ShowIntestitial(). Back_Fun logs, calls AdsHandler.Instance.ShowChartbost(), waits 1 s, and then, after another 0.1 s, loads either Scene2 or Blueberry_Scene depending on GameManager.Instance.Selection_Of_MainMenu. Neither coroutine knows whether it, or the other one, is already running.

Take Next tapped twice, 0.2 s apart. Today the result is two click sounds, two LoadLevel("scene4") calls and two interstitial requests. Back_Fun followed by Next is worse. Cutter_p puts next_btn on screen once the last cut is done, and the back route waits 1.1 s. A Next tap inside that window means both ad calls fire, and the faster coroutine decides which level loads. The player pressed back but lands in scene4.

The fix is a second bool, leavingScene, and a small private helper that both coroutines call before doing anything else. The helper returns false when the flag is already set. Otherwise it sets the flag, disables the cutter's tk2dButton, and returns true. Next and Back_Fun end their coroutine with yield break when the helper returns false. The first exit requested wins and every later tap is ignored. Back_Fun's "Go to the Previous Page " log moves behind the guard, so it prints only when the back route really runs. That matches the guarded Next, which also does nothing when it is refused.

I disable the button the same way Cutter_212_Fun already does: GetComponent<tk2dButton>().enabled = false on the object found as Cutter_top. This stops new cuts from starting during the wait before the load, which is up to 1.1 s on the back route. A cut already in flight still finishes, because its completion step only rewrites ActionUp and never re-enables the button. The release that would start the next cut therefore does nothing. I do not call StopAllCoroutines. It would also stop Next or Back_Fun itself at its next yield, and the level would never load.

Cutter_p needs one more check. It waits 0.5 s, plays the calling sound, raises Cruist_Back, waits another 0.5 s, and then moves next_btn to (4.009708, -2.106071). If Back_Fun started during those waits, showing next_btn would offer a second exit that the guard would only refuse. After the final wait I therefore check leavingScene and yield break before placing next_btn. The sound and the Cruist_Back move before that point stay as they are.

Several comments become false and need mending. The summary of Cutter_0_Fun says it "only logs 1 and points ActionUp at Cutter_1_Fun", which no longer holds for repeat calls. The Cutter_p summary says next_btn is always placed after another 0.5 s. The summaries of Next and Back_Fun describe sounds and ads that no longer run on a second call. The header sentence about Next and Back_Fun leaving the scene also needs the note that only the first of them acts. I update each of these to describe the guarded behaviour and leave the timing comments alone. The waits themselves do not change.

Some behaviour is deliberately left out. I do not guard the individual press steps against a second release while a cut is running. Those steps are called by name through ActionUp, and guarding them would mean touching all twelve press steps and all their completions, which is a separate change. Cutter_212_Fun keeps its own early disable unchanged. The helper's extra disable is harmless after it, because setting enabled to false twice is a no-op. Scene names, ActionUp strings, and the OnComplete names that iTween looks up by string all stay exactly as they are, so nothing that matches them by name breaks.

There are a few edge cases. If Cutter_0_Fun is never called, firstCutArmed stays false and nothing changes. If the scene is left before the first cut is armed, the helper disables the button. A later Cutter_0_Fun call would still write "Cutter_1_Fun", but the button is off, so nothing can start a cut, and the level load tears the scene down soon after. Both flags are instance fields that start false, and a level load creates a fresh Scene3Script, so returning to the scene starts clean. Selection_Of_MainMenu keeps its current meaning: 1 goes to Scene2 and every other value goes to Blueberry_Scene.

A play-mode test should pin down four cases. Calling Cutter_0_Fun after ActionUp has become "Cutter_5_Fun" leaves it "Cutter_5_Fun". Two Next starts lead to exactly one LoadLevel and one interstitial request. Back_Fun followed by Next loads the Back target, with only the chartbost ad and no interstitial. Once Back_Fun has started, Cutter_top's tk2dButton is disabled, and next_btn stays where it was if Cutter_p reaches its end.

@@ -5,7 +5,9 @@
  * method on this gameObject, and each follow-up rewrites the tk2dButton ActionUp string on
  * Cutter_top so the next release starts the next cut. Every object is fetched by name with
  * GameObject.Find at each use, so a renamed scene object makes the member access after that lookup
- * throw. Next and Back_Fun leave the scene after short waits and ad calls.
+ * throw. Next and Back_Fun leave the scene after short waits and ad calls; only the first of them to
+ * start acts, later starts of either are ignored, and the cutter button is turned off once leaving
+ * begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class Scene3Script : MonoBehaviour
 {
 
+	// Set by the first Cutter_0_Fun call, so a later call cannot wind the chain back to cut 1.
+	bool firstCutArmed = false;
+
+	// Set once Next or Back_Fun begins leaving the scene, so only the first of them loads a level.
+	bool leavingScene = false;
+
 	/// <summary>
 	/// The line tween lasts 0.5 s and Cutter_Call waits 2 s before its first move, so the two
 	/// animations never overlap. The coroutine is started and not awaited, so Start returns at
@@ -55,13 +63,20 @@
 	}
 
 	/// <summary>
-	/// Unlike the other steps, this one is public and takes no time. It only logs 1 and points
-	/// ActionUp at Cutter_1_Fun, so the first cut begins on the next release of the cutter button,
-	/// not now.
+	/// Unlike the other steps, this one is public and takes no time. It logs 1 and, on its first
+	/// call only, points ActionUp at Cutter_1_Fun, so the first cut begins on the next release of
+	/// the cutter button, not now. Later calls leave ActionUp alone, because by then the completion
+	/// steps may have moved it on and rewriting it would restart the sequence from cut 1.
 	/// </summary>
 	public void Cutter_0_Fun()
 	{
 		Debug.Log(1);
+		if (firstCutArmed)
+		{
+			Debug.Log("Cutter_0_Fun ignored, first cut already armed");
+			return;
+		}
+		firstCutArmed = true;
 		GameObject.Find("Cutter_top").GetComponent<tk2dButton>().ActionUp = "Cutter_1_Fun";
 	}
 
@@ -497,7 +512,7 @@
 	/// <summary>
 	/// Finishes the scene about 1 s after the cutter gets back. The calling sound plays while the
 	/// now-blank Cruist_Back rises to (0.065, 0.2), and after another 0.5 s next_btn is placed at
-	/// (4.01, -2.11).
+	/// (4.01, -2.11), unless Back_Fun has begun leaving the scene by then.
 	/// </summary>
 	IEnumerator Cutter_p()
 	{
@@ -505,14 +520,41 @@
 		GameObject.Find("calling_Obj").GetComponent<AudioSource>().Play();//calling sound
 		iTween.MoveTo(GameObject.Find("Cruist_Back"), iTween.Hash("x", 0.06493858f, "y", 0.1996548f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.5f);
+		if (leavingScene)
+		{
+			// Already on the way out; showing next_btn now would only offer a second exit.
+			yield break;
+		}
 		GameObject.Find("next_btn").transform.position = new Vector2(4.009708f, -2.106071f);
 	}
 
 	/// <summary>
-	/// The click sound gets 0.5 s to play before the scene change.
+	/// Marks the scene as being left and turns the cutter button off, so no further cut starts
+	/// during the wait before the level load. Returns false, and changes nothing, when Next or
+	/// Back_Fun has already begun leaving.
+	/// </summary>
+	bool BeginLeaving()
+	{
+		if (leavingScene)
+		{
+			Debug.Log("Already leaving the scene");
+			return false;
+		}
+		leavingScene = true;
+		GameObject.Find("Cutter_top").GetComponent<tk2dButton>().enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// The click sound gets 0.5 s to play before the scene change. Does nothing if Next or
+	/// Back_Fun has already started leaving the scene.
 	/// </summary>
 	IEnumerator Next()
 	{
+		if (!BeginLeaving())
+		{
+			yield break;
+		}
 		GameObject.Find("button_clickS").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(0.5f);
 		Debug.Log("next Button");
@@ -526,10 +568,14 @@
 
 	/// <summary>
 	/// Shows the ShowChartbost ad first, then waits 1.1 s in total (1 + 0.1) before loading a
-	/// scene.
+	/// scene. Does nothing if Next or Back_Fun has already started leaving the scene.
 	/// </summary>
 	IEnumerator Back_Fun()
 	{
+		if (!BeginLeaving())
+		{
+			yield break;
+		}
 		Debug.Log("Go to the Previous Page ");
 		AdsHandler.Instance.ShowChartbost();
 		yield return new WaitForSeconds(1f);
